Creating an icon widget with a negative width or height hands that value straight to the native side, where a negative size has no sensible meaning. Both public constructors should treat a negative dimension as 0, their existing default. Zero and positive sizes must behave as today.

Both public constructors take width and height as plain ints and pass them unchanged to the native create call, WidgetIcon_create when there is a Gui and WidgetIcon_create_1 when there is none. Their signed type means a caller who computes a size, say available space minus a margin, can easily end up below zero. Nothing in managed code stops that number from crossing the boundary. What the native side does with it still has to be checked, but a negative size is hardly something a caller wants.

I bring negative values up to 0 rather than throw. Zero is already the default for both parameters, so it is a value the native create calls must accept. An exception would turn a cramped layout into a failure, and it would be raised while the arguments to the chained constructor are evaluated, before the base Widget has received a pointer. If the base class has a finalizer, it would probably then run on a half-built object. One small private helper covers all four arguments, so the two constructors cannot drift apart.

Take new WidgetIcon("icon.png", -8, 32). Today WidgetIcon_create_1 receives -8 and 32; afterwards it receives 0 and 32, because each dimension is handled on its own. With new WidgetIcon(gui, "icon.png", 64, 64) the native call gets 64 and 64 both before and after. Even int.MinValue simply becomes 0, since taking a maximum involves no negation that could overflow. A caller who passes -1 to mean "no size" gets the same result as leaving the argument out.

The constructor comment that promises unchanged forwarding with no range check becomes false, so it has to be reworded. The internal constructor that adopts a pointer takes no size, so the factory that wraps an existing native icon through it is unaffected. A test should create icons through both overloads with a negative width alone, a negative height alone and both negative, and compare them with icons created with 0 in those positions. It should also pin that 0 and a positive size arrive as given.

@@ -94,6 +94,14 @@
 		/// </summary>
 		internal WidgetIcon(IntPtr ptr) : base(ptr) { }
 
+		/// <summary>
+		/// Raises a negative width or height to 0, the default of the public constructors.
+		/// </summary>
+		private static int ClampSize(int size)
+		{
+			return Math.Max(size, 0);
+		}
+
 #region Declaration
 		/// <summary>
 		/// These overrides send pointer queries and deletion to the icon-specific entry points.
@@ -147,14 +155,15 @@
 			return WidgetIcon_getPtr(self) == WidgetIcon_getPtr(other.self);
 		}
         /// <summary>
-        /// Width and height default to 0 and are forwarded unchanged, with no range check in
-        /// managed code. The Gui is passed as its handle.
-        /// </summary>
-        public WidgetIcon(Gui gui, string str = null, int width = 0, int height = 0) : this(WidgetIcon_create(Dravorix.Gui.GetSelf(gui), str, width, height)) { }
-        /// <summary>
-        /// Without a Gui, creation goes through create_1.
-        /// </summary>
-        public WidgetIcon(string str = null, int width = 0, int height = 0) : this(WidgetIcon_create_1(str, width, height)) { }
+        /// Width and height default to 0. A negative value is treated as 0, and any other value is
+        /// forwarded unchanged. The Gui is passed as its handle.
+        /// </summary>
+        public WidgetIcon(Gui gui, string str = null, int width = 0, int height = 0) : this(WidgetIcon_create(Dravorix.Gui.GetSelf(gui), str, ClampSize(width), ClampSize(height))) { }
+        /// <summary>
+        /// Without a Gui, creation goes through create_1. Negative sizes are treated as 0 here
+        /// too.
+        /// </summary>
+        public WidgetIcon(string str = null, int width = 0, int height = 0) : this(WidgetIcon_create_1(str, ClampSize(width), ClampSize(height))) { }
 		/// <summary>
 		/// Each protected Internal pair is the only place its property reaches native code, so
 		/// subclasses can reuse these calls.
